The numeric entry's rules have to tolerate text that is only halfway to a number: a lone minus sign, a trailing decimal separator, or a value still below a positive minimum. Nothing deals with that text once the user moves on, so an entry with a minimum of 10 can be left showing 5. Please make it possible to have such leftovers tidied when the entry loses focus: a lone sign is cleared, a dangling separator dropped, and a too-small number raised to the smallest allowed value. It must be opt-in, and an empty field must stay empty.

The behavior judges text one change at a time, and that forces it to be lenient. The range check puts back the old text when the value is above MaximumValue, but for a value below MinimumValue it does so only if the minimum is zero or less, or the value itself is negative. The comment above the check gives the reason: further digits may still reach the minimum. That is right during typing, because nobody could enter 25 under a minimum of 10 if the leading 2 were refused.

The weakness is that this leniency has no end. Attaching subscribes to TextChanged and Focused, and neither event says that the user has finished. So the tolerated intermediate state quietly becomes the final one. The header comment describes two more states of the same sort: a lone minus sign is accepted while negatives are allowed, and a lone decimal separator becomes a zero followed by that separator. Both are sensible steps on the way to a number and poor results to leave behind.

Tightening the check on each keystroke would be the wrong cure, since it would block legitimate input. The missing piece is a moment when typing is over, and Xamarin.Forms offers it as the Unfocused event on the same Entry. It takes the same FocusEventArgs as the existing focus handler, so a third handler fits the shape of the class, including being protected and virtual like its neighbour.

I want this behind a switch, CompleteTextOnUnfocus, that is off by default. NumericEntry creates its own NumericEntryBehavior and forwards DecimalPlaces, MaximumValue, MinimumValue and SelectTextOnFocus to it, so screens built on it would otherwise start seeing values change when the user leaves a field. With the switch off the new handler returns at once and the text is untouched. A forwarding property on NumericEntry would be a natural follow-up, but it is not needed for the behavior itself to offer the option.

Take MinimumValue 10, DecimalPlaces 2 and the text "5". Under the present condition 5 is below 10, but the minimum is positive and 5 is not negative, so the text is kept, and it is still "5" after focus moves away. With the option on, leaving the entry finds 5 below 10 and writes "10". In a culture that uses a point, "7." under a minimum of 0 stays "7." today; with the option on it becomes "7", because the value is in range and only the trailing separator has to go.

The order of the steps matters. The lone minus sign comes first, because it does not parse and there is no number to rescue, so the field is emptied. Then the value is compared with the minimum, and only after that is a trailing separator removed. That way "0." with a minimum of 10 goes straight to "10" instead of stopping at "0". Text that does not parse for any other reason is returned as it is; guessing at its meaning is not this handler's job.

Empty text is left alone even when the minimum is positive. An empty field means that no value was given, and turning it into the minimum would invent an entry the user never made. A null Text is covered by the same test, so the helper always receives a real string.

Writing the minimum as text needs more care than a plain ToString. A small minimum such as 0.00001 can come out in exponent notation, and a minimum with more decimals than DecimalPlaces would break the decimal rule that the header comment states. So I build a format with one mandatory digit and as many optional decimals as are allowed. Whole-number entries, where DecimalPlaces is zero or negative, get no decimals and no separator.

Rounding to those decimals can land below the limit. With MinimumValue 0.124 and DecimalPlaces 2 the formatted text is "0.12", which is still too small. In that case I add one step of the last allowed decimal and format again: 0.134 gives "0.13", the smallest two-decimal value that satisfies the minimum. Multiplying by a power of ten and taking the ceiling looks shorter, but binary noise in the product can push an exact minimum one step too high. Comparing the parsed text with the minimum avoids that.

Assigning Text from the new handler raises TextChanged again, as the header comment already notes for the existing rewrites. I see that as useful: the completed text passes through the same rules as typed text. If a configuration leaves no valid value, for example a maximum below the minimum, the range check finds the completed text above MaximumValue and puts the old text back, so the entry ends where it was. The handler assigns only when the text actually differs, so a finished number causes no extra change event.

The new handler takes its Entry from sender like the others, so one instance can still serve several entries. I also release its subscription in OnDetachingFrom, because an entry that no longer has the behavior should not have its text rewritten when it loses focus. The two older subscriptions are not released there today. That deserves its own look, and I leave it as it is so that this change stays about finishing input. The comments that speak of both handlers, and of where Text is set, need to follow the new situation.

A test should pin the option off first: "5" under a minimum of 10 survives losing focus. With it on, I would check "5" becoming "10", "7." becoming "7", a lone minus sign becoming empty, empty staying empty, and 0.124 with two decimals giving "0.13". One case should run in a culture with a comma separator, since both the trimming and the formatting follow the current culture. A last one should confirm that a detached entry keeps its text when focus leaves it.

@@ -3,8 +3,9 @@
  * to its previous value. The rules are: it must parse as a double in the current culture, stay
  * within MinimumValue and MaximumValue, and stay within the allowed decimal places. A lone minus
  * sign is accepted while negatives are allowed, and a lone decimal separator becomes a leading
- * zero. On focus it can select the whole text so that typing replaces it. Setting Text from inside
- * the handler raises TextChanged again, so the rewritten text is checked once more.
+ * zero. On focus it can select the whole text so that typing replaces it. On losing focus it can
+ * complete text that is acceptable only while typing. Setting Text from inside a handler raises
+ * TextChanged again, so the rewritten text is checked once more.
  */
 using System;
 using Xamarin.Forms;
@@ -23,17 +24,27 @@
         public int DecimalPlaces { get; set; } = 5;
         public bool SelectTextOnFocus { get; set; } = true;
 
+        /// <summary>
+        /// When true, unfinished text is completed as the entry loses focus: a lone minus sign is
+        /// cleared, a trailing decimal separator is dropped, and a value below MinimumValue is raised
+        /// to the smallest allowed value. Empty text stays empty. Off by default.
+        /// </summary>
+        public bool CompleteTextOnUnfocus { get; set; } = false;
+
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
-            // Both handlers are subscribed here; they take the Entry from sender, so one behavior
+            // All handlers are subscribed here; they take the Entry from sender, so one behavior
             // instance works per attached Entry.
             bindable.TextChanged += TextChanged_Handler;
             bindable.Focused += Focused_Handler;
+            bindable.Unfocused += Unfocused_Handler;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
+            // A detached entry must not have its text completed any more.
+            bindable.Unfocused -= Unfocused_Handler;
             base.OnDetachingFrom(bindable);
         }
 
@@ -65,7 +76,8 @@
             }
 
             // Range is checked on every keystroke; with a positive minimum, a non-negative value
-            // below it is kept because further digits may still reach the minimum.
+            // below it is kept because further digits may still reach the minimum. Unfocused_Handler
+            // can raise it once typing is over.
             if (doubleValue > MaximumValue || (doubleValue < MinimumValue && (MinimumValue <= 0 || doubleValue < 0)))
             {
                 ((Entry)sender).Text = e.OldTextValue;
@@ -116,5 +128,57 @@
                 }
             }
         }
+
+        protected virtual void Unfocused_Handler(object sender, FocusEventArgs e)
+        {
+            if (!CompleteTextOnUnfocus)
+                return;
+
+            Entry entry = (Entry)sender;
+            // Empty text means "no value" and is not replaced by the minimum.
+            if (string.IsNullOrEmpty(entry.Text))
+                return;
+
+            string completedText = CompleteText(entry.Text);
+            if (!completedText.Equals(entry.Text))
+                entry.Text = completedText;
+        }
+
+        private string CompleteText(string text)
+        {
+            NumberFormatInfo currentNumberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            // A lone "-" holds no number, so the field is cleared.
+            if (text.Equals(currentNumberFormat.NegativeSign))
+                return string.Empty;
+
+            double doubleValue;
+            if (!double.TryParse(text, out doubleValue))
+                return text;
+
+            // Checked before the separator, so "0." with a positive minimum becomes the minimum.
+            if (doubleValue < MinimumValue)
+                return FormatMinimumValue();
+
+            string separator = currentNumberFormat.NumberDecimalSeparator;
+            if (text.EndsWith(separator, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - separator.Length);
+
+            return text;
+        }
+
+        private string FormatMinimumValue()
+        {
+            // A custom format avoids exponents and keeps to the allowed decimal places.
+            int places = Math.Max(DecimalPlaces, 0);
+            string format = "0." + new string('#', places);
+            string minimumText = MinimumValue.ToString(format);
+
+            // Rounding may fall below the minimum, e.g. 0.124 with two places gives "0.12"; one
+            // step of the last place more gives "0.13".
+            if (double.Parse(minimumText) < MinimumValue)
+                minimumText = (MinimumValue + Math.Pow(10, -places)).ToString(format);
+
+            return minimumText;
+        }
     }
 }
